A controlled agent can only be sent to one point at a time. The route is built as [current position, target, target], and the movement code raises and lowers `step` around the move so that it heads for one index while checking arrival at another. That trick only works when the last point is duplicated. A path through several points, such as a sequence of taps, cannot be walked. The agent cuts straight past the intermediate points.

Controlled agents should follow an ordered list of points and stop at the last one. It should also be possible to extend a run that is already in progress. Sending an agent to a single point must keep working as it does today.

Today CONTROLLED movement rests on one convention. In the movement block, `step` is raised by one before `MoveTowards` and `LookAt`, then lowered again, while the arrival check compares the position against `wayPoints[step]`. The agent therefore moves towards one index and tests arrival against the one before it. `setRouteControlled` hides this by building [start, target, target].

Take a single target T from start A. On the first moving frame the agent heads for T, moves at most `max_speed` (0.2 by default) and is then tested against A. It is still within 0.4 of A, so `step` becomes 1. From then on it heads for index 2 and is tested against index 1, which are both T. On arrival `step` becomes 2, and 2 >= Count-1 ends the run. The duplicate T and the throwaway first test are both artefacts of the off-by-one.

The same scheme fails for a real path. Suppose someone built [A, P1, P2, P2]. The first frame again skips A at once. The agent then heads for P2 while being tested against P1. It walks a straight line towards P2, and P1 only counts as reached if that line happens to pass within 0.4 of it. The agent never turns at P1, so the list is not a path at all.

The cause is that movement, facing and the arrival test do not share one target. I want a single target index, computed once per frame and used in all three places. FREE agents keep heading for `step`, exactly as now, so traffic behaviour and the `shouldCross`/`changeRoute` branch are unaffected. CONTROLLED agents head for `step + 1` and are tested against that same point. `step` then means "the last point reached", which matches the field's own comment. On arrival `step++` makes it the index of the point just reached, and the existing end test `step >= wayPoints.Count - 1` ends the run exactly at the last point of the path.

I considered keeping the raise/lower juggling and only padding paths with extra duplicates. That would spread the trick to every caller that builds a list, and it still cannot make intermediate points count as reached. I also considered dropping the start position from the list and having CONTROLLED agents head for `step` like FREE ones. The start entry is what lets `step + 1` point at the first real target, and the crash code already assumes the agent is moving towards something specific. Keeping [start, p0, p1, …] is the smaller change, and it keeps the shape the existing end test expects.

The target computation becomes a small private helper, so the movement block and a debug drawing of the remaining path can share it. For CONTROLLED mode it returns `Mathf.Min(step + 1, wayPoints.Count - 1)`.

The clamp matters because `b_agent_is_running` is public and is set directly elsewhere in the program. A fireman sets it to true on its own. If that ever happens after a run has finished without a new route, the old code would index `step + 1` = 3 on a three-entry list and throw. With the clamp the agent heads for the last point again, is within 0.4 of it, bumps `step` past the end and stops.

An empty list still throws in FREE mode, just as before. I do not add a guard for that, since it is not what this task is about.

Single-point sends go through the new path-building code. `setRouteControlled(Vector3)` wraps the point in a one-element list and calls the list overload. That overload clears `wayPoints`, adds the current position and then every given point in order, resets `step` to 0 and starts the run when at least one point was given.

For the single target from A the list is now [A, T]. The first frame heads for T and is tested against T. On arrival `step` becomes 1, and 1 >= 1 ends the run. The run covers the same ground, turns off the touch particles in the same place and ends with the same speed handling. The agent just no longer spends a frame being tested against its own start.

Callers may notice two things. `wayPoints.Count` is now 2 instead of 3 for a single target, and `step` ends at 1 instead of 2. Callers elsewhere only call `setRouteControlled` and `ClearRoute`, set `b_agent_is_running` and use fields such as `max_speed`, `car_mode` and `animation_controller`, never `step` or `wayPoints`, so none of them should depend on this. The subclass that overrides `Update` still has to be checked for reads of `step`.

I deliberately do not filter out points that lie close to the previous one or to the start. Sending an agent to a point under its own feet used to start a run that ended within a couple of frames and switched the touch particles off. With [A, A] the first moving frame is within 0.4 of index 1, so `step` becomes 1 and the run ends through the same branch. Dropping such a point would instead leave the run never started and the particles on.

Only a truly empty path does not start the run. In that case the agent is set to idle, as `ClearRoute` does, because the CONTROLLED branch of `Update` is skipped when not running and would never reach `IdleAnim` itself.

Extending a run gets its own pair of methods, a list form and a single-point form. When a CONTROLLED run is in progress, they append to `wayPoints`. `step` is always below Count-1 while running (otherwise the run would already have ended), so the agent simply carries on past its current last point. When nothing is running, or the agent is in FREE mode, appending to a traffic route would be meaningless, so they start a fresh controlled route exactly as `setRouteControlled` does.

For editing and debugging I draw the remaining controlled path next to the existing crash ray. Lines run from the agent to the target and then along each later point. The loop starts at the target index, clamped to 0, so a running agent with an empty list draws nothing instead of indexing -1. It only draws while the run is active, so a finished run leaves nothing on screen.

Several existing behaviours stay as they are. FREE mode still wraps `step` to 0 at the end of the list. A blocked CONTROLLED agent still gets speed -0.01, and `MoveTowards` now moves it slightly away from the same target it is heading for. The stuck counter still calls `stopRunning` after 20 frames, which abandons the rest of the path, just as it abandons a single target today. The class summary needs a sentence about where CONTROLLED lists come from, and the comments in the movement block describing the old scheme and the [start, target, target] list have to be rewritten.

A test should pin down several cases. For [A, T] at speed 0.2 with A and T 1.0 apart, the run ends on the frame the agent comes within 0.4 of T, with `step` = 1. For a path [P1, P2] at a right angle, the agent's position passes within 0.4 of P1 before it moves towards P2. Appending a point while running extends the run, and appending while idle starts one. Setting `b_agent_is_running` back to true after a finished run stops again instead of throwing.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an agent along a waypoint list from its route. Speeds are distances per frame, because
-/// MoveTowards uses current_speed without Time.deltaTime.
+/// Moves an agent along a waypoint list. In FREE mode the list comes from its route in the
+/// TrafficController. In CONTROLLED mode it is a path of points given through setRouteControlled
+/// or addRouteControlled, walked in order from the agent's position. Speeds are distances per
+/// frame, because MoveTowards uses current_speed without Time.deltaTime.
 /// </summary>
 public class AgentRoute : MonoBehaviour {
 
@@ -69,31 +71,25 @@
 			//move
 			if (current_speed != 0)
 			{
-				// In CONTROLLED mode the agent heads for step+1 while the arrival check below uses
-				// step. The two targets in setRouteControlled keep step+1 inside the list.
-				if (car_mode == AGENT_MODE.CONTROLLED) 
-				{
-					step += 1;
-				}
-				transform.position = Vector3.MoveTowards(transform.position, wayPoints[step] , current_speed);
+				// FREE agents head for the waypoint at step. CONTROLLED agents have already reached
+				// the point at step and head for the next one. Movement, facing and the arrival
+				// check all use the same target.
+				int target = getTargetIndex();
+
+				transform.position = Vector3.MoveTowards(transform.position, wayPoints[target] , current_speed);
 				// Movement stays on the plane at the starting height.
 				transform.position = new Vector3(transform.position.x, height, transform.position.z);	
 				
 				Quaternion rotationIni = transform.rotation;
-				transform.LookAt(wayPoints[step]);
+				transform.LookAt(wayPoints[target]);
 				Quaternion rot = transform.rotation;
-
-				if (car_mode == AGENT_MODE.CONTROLLED) 
-				{
-					step -= 1;
-				}
 
 				// Turns towards the target at Time.deltaTime*5 per frame and keeps only the yaw.
 				transform.rotation = Quaternion.Slerp(rotationIni, rot, Time.deltaTime * 5);
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);  //fix angle
 
 				//si ha llegado al waypoint
-				if (Vector3.Distance(transform.position, wayPoints[step]) < 0.4f) 
+				if (Vector3.Distance(transform.position, wayPoints[target]) < 0.4f) 
 				{
 					// changeRoute resets step through getWayPointNear, and the step++ below then
 					// moves one past that nearest point.
@@ -107,8 +103,8 @@
 					{
 						step = 0;
 					}
-					// With the list [start, target, target], step reaches 2 on arrival at the
-					// target, and 2 >= Count-1 ends the run.
+					// In CONTROLLED mode step is now the index of the point just reached. The run
+					// ends once that is the last point of the path, where step == Count-1.
 					if (car_mode == AGENT_MODE.CONTROLLED && step >= wayPoints.Count - 1) 
 					{
 						b_agent_is_running = false;
@@ -137,6 +133,17 @@
 			RaycastHit hit, hitInfo; hitInfo = new RaycastHit();
 			Ray crashRay = new Ray(ray.transform.position, transform.forward);
 			Debug.DrawRay( ray.transform.position, transform.forward * current_crash_distance);
+
+			// Shows the rest of a controlled path in the scene view.
+			if (car_mode == AGENT_MODE.CONTROLLED && b_agent_is_running)
+			{
+				Vector3 from = transform.position;
+				for (int i = Mathf.Max(getTargetIndex(), 0); i < wayPoints.Count; i++)
+				{
+					Debug.DrawLine(from, wayPoints[i], Color.green);
+					from = wayPoints[i];
+				}
+			}
 
 			if (Physics.Raycast(crashRay, out hit, current_crash_distance))
 			{
@@ -245,18 +252,64 @@
 
 
 	/// <summary>
-	/// Builds the list [current position, target, target] and starts the run from step 0.
+	/// Sends the agent to a single point: builds the list [current position, target] and starts
+	/// the run from step 0.
 	/// </summary>
 	public void setRouteControlled(Vector3 last_way_point)
 	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(last_way_point);
+		setRouteControlled(path);
+	}
+
+
+	/// <summary>
+	/// Sends the agent along a path: builds the list [current position, p0, p1, ...] and starts
+	/// the run from step 0. The points are walked in order and the run ends at the last one. An
+	/// empty path leaves only the current position, does not start the run and sets the agent idle.
+	/// </summary>
+	public void setRouteControlled(List<Vector3> path)
+	{
 		wayPoints.Clear();
 
-		wayPoints.Insert(0, transform.position);
-		wayPoints.Add (last_way_point);
-		wayPoints.Add (last_way_point);
+		wayPoints.Add(transform.position);
+		wayPoints.AddRange(path);
 
 		step = 0;
-		b_agent_is_running = true;
+		b_agent_is_running = wayPoints.Count > 1;
+
+		if (!b_agent_is_running && animation_controller != null)
+		{
+			animation_controller.IdleAnim();
+		}
+	}
+
+
+	/// <summary>
+	/// Adds points to the end of the current controlled run, so the agent goes on to them after
+	/// the points it still has to reach. If no controlled run is going on, a new one starts from
+	/// the current position, as with setRouteControlled.
+	/// </summary>
+	public void addRouteControlled(List<Vector3> path)
+	{
+		if (!b_agent_is_running || car_mode != AGENT_MODE.CONTROLLED)
+		{
+			setRouteControlled(path);
+			return;
+		}
+
+		wayPoints.AddRange(path);
+	}
+
+
+	/// <summary>
+	/// Adds a single point to the end of the current controlled run.
+	/// </summary>
+	public void addRouteControlled(Vector3 way_point)
+	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(way_point);
+		addRouteControlled(path);
 	}
 
 
@@ -280,6 +333,20 @@
 				step ++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the waypoint the agent is heading for. FREE agents head for step. CONTROLLED
+	/// agents head for step+1, kept on the last point of the path, so that a run restarted at the
+	/// end of its path only checks that last point again and stops.
+	/// </summary>
+	private int getTargetIndex()
+	{
+		if (car_mode == AGENT_MODE.CONTROLLED)
+		{
+			return Mathf.Min(step + 1, wayPoints.Count - 1);
+		}
+		return step;
 	}
 
 	protected virtual void stopRunning()
